The respawn hook and the connect hook each pick a zone and then a point with their own copy of the same steps. The two copies differ slightly in form, and both check for empty zones that zone selection already filters out. Both hooks should share one way of choosing a spawn point, so later rule changes apply to both. Spawn behaviour must stay exactly as it is.

Two hooks turn a player into a spawn point today. OnPlayerRespawn calls SelectZone, returns null if the zone is null or has no points, calls SelectPoint, and returns null again if the point is null. OnPlayerConnected repeats the same sequence in one line with a ternary: it calls SelectZone(player, true) and then SelectPoint(zone) only when the zone is non-null and has points. These are the same operation written two ways. Anyone who later changes how a point is picked, for example adding a fallback zone or another eligibility rule, has to find and update both copies and keep them in step.

The empty-zone checks in both hooks are dead code. SelectZone drops any zone whose Points.Count is 0 before the weighted pick. Its comment says the pick never returns an empty zone, and its final fallback returns eligible.Last(), which also comes from the filtered list. SelectPoint also keeps its own Count == 0 guard and returns null there. So "zone is null" is the only case the callers need to handle.

I'll add a small private helper, PickSpawnPoint(player, isNew). It calls SelectZone and returns null when that yields nothing, and otherwise returns SelectPoint(zone). Both hooks then call it. I'll put it between the two hooks because it serves only them. I also considered pushing the config gating (the UseForNewPlayers/UseForRespawns choice and TeleportOnSpawn) into the helper. The two hooks gate differently, though: the connect path needs TeleportOnSpawn and only ever handles new players. Merging those conditions would hide that difference, so the gating stays in each hook and only the zone-then-point step is shared. I'm also leaving the Vector3 construction alone. The respawn path builds a BasePlayer.SpawnPoint with a rotation, while the teleport sets position only, so there is little to share there.

Nothing a caller sees may change, and that includes the random stream. The helper makes the same calls in the same order: _random.Next(totalWeight) inside SelectZone, then _random.Next(count) and the two NextDouble draws inside SelectPoint. So a given seed state still yields the same zone and offset. Take an eligible zone list with weights 1 and 3 and a roll of 2. Today the respawn hook gets the second zone, and SelectPoint with SpawnRadius 2 offsets X and Z by up to 2. With the helper, the same roll returns the same zone and the same offset point. With no eligible zones, SelectZone returns null, and both versions return null from OnPlayerRespawn and skip the teleport timer in OnPlayerConnected. _hasSpawned is still updated exactly where it was.

A test should pin down that zones with zero points or RespawnOnly set never produce a point for a new player through either hook. It should also check that a single enabled zone with one point at radius 0 returns that exact stored position and yaw from OnPlayerRespawn, and the same position from the teleport path. The stored file format and the console commands are untouched, so the data written by WardenSpawn stays readable by the module that also saves under that name.

@@ -146,10 +146,7 @@
             _hasSpawned.Add(player.UserIDString);
             if (isNew ? !_data.Config.UseForNewPlayers : !_data.Config.UseForRespawns) return null;
 
-            var zone = SelectZone(player, isNew);
-            if (zone == null || zone.Points.Count == 0) return null;
-
-            var point = SelectPoint(zone);
+            var point = PickSpawnPoint(player, isNew);
             if (point == null) return null;
 
             // Only yaw is applied, and Y is used as stored, so points should be recorded at
@@ -161,6 +158,17 @@
             };
         }
 
+        /// <summary>
+        /// Shared by both hooks: picks an eligible zone for the player and a point in it, already
+        /// offset within SpawnRadius. Returns null when no zone qualifies; SelectZone only returns
+        /// zones that have points, so no separate empty-zone check is needed here.
+        /// </summary>
+        private SpawnPoint PickSpawnPoint(BasePlayer player, bool isNew)
+        {
+            var zone = SelectZone(player, isNew);
+            return zone == null ? null : SelectPoint(zone);
+        }
+
         private void OnPlayerConnected(BasePlayer player)
         {
             if (player == null) return;
@@ -171,8 +179,7 @@
 
             if (isNew && _data.Config.Enabled && _data.Config.UseForNewPlayers && _data.Config.TeleportOnSpawn)
             {
-                var zone = SelectZone(player, true);
-                var point = zone != null && zone.Points.Count > 0 ? SelectPoint(zone) : null;
+                var point = PickSpawnPoint(player, true);
                 if (point != null)
                 {
                     // The teleport waits a second and sets position only, not Yaw; the connection
